The booster tutorial step always leaves the player with just one hammer if they had none. Level designers cannot choose another amount, so a tutorial level meant to let the player try the hammer two or three times needs a code change.

Let each booster tutorial step set how many hammers the player is sure to hold once the panel is explained. Players who already hold that many or more should keep their count. The analytics movement event should report the amount actually granted. Steps that leave the setting alone must behave as they do today.

The step handles the hammer count with fixed numbers. If GetBoosterCount for BoosterType.Hammer is above zero it calls AddBooster with -1, then it always calls AddBooster with 1, and then it sends a product movement event. The outcome is that zero becomes one and any positive count ends where it started. Nothing in those lines can be tuned: the serialized fields next to them are the step data and the finish condition, and neither plays a part in how many hammers are handed out.

What I want is a floor that a designer sets per step. A serialized int on the action itself, guaranteedHammerCount with an initial value of 1, fits that best. I could put it on the step data object instead, but that type lives elsewhere and probably serves the panel search rather than the grant, so the action is the smaller and more honest home. Unity normally keeps the field initializer when an already saved asset has no value for a new field, so existing steps should load with 1; that is worth confirming on one saved tutorial graph.

The simplest formula would be to add whatever is missing and do nothing when the player has enough. I reject that because it changes today's behaviour: a player with 3 hammers currently goes through a -1 and a +1 and triggers a movement event, and I have no grounds for dropping either. So I keep the lowering step, track the lowered count in a local, and grant the larger of 1 and the floor minus that local. The local also spares me a second read of the count after AddBooster, so the result does not depend on how quickly that call is reflected.

With the floor at 1, a player with 0 hammers gets a single AddBooster of 1 and an event for 1, exactly as now. A player with 3 goes to 2, the floor minus 2 is -1, the larger value is 1, and they return to 3, again as now. With the floor at 3 the difference shows. A player with 0 ends at 1 under the present lines and at 3 under the new ones. A player with 1 drops to 0 and is then granted 3, where today they would finish at 1. A player with 5 drops to 4, is granted 1 and keeps 5.

The event needs care. Its literal 1 after the 8 is, going by the comment about a movement event for one hammer, most probably the quantity, and I pass the granted amount there; the parameter's meaning and int type should be checked against the tracker. The reported figure is what the second AddBooster call adds, not the net change, so the player who goes from 1 to 3 is reported as 3. That matches the present convention, where a player who stays at 3 is still reported as receiving 1. All other arguments stay put.

A floor of 0 or a negative number entered by mistake cannot remove hammers, because the larger-of-1 rule still grants one and gives the default result. A stored count below zero would be raised to the floor instead of by one, but such a count probably never occurs. The grant moves into its own private method, called at the same point after ShowAdditionalItems and before RefreshBoosterButton, so the button is refreshed and its lock shown again only once the hammers are there. The comments that speak of a single hammer have to follow, or they would be wrong for any floor above 1.

A test should pin the final count and the event quantity for floors of 1 and 3 with starting counts of 0, 1, 3 and 5, plus a floor of 0 behaving like 1. The default rows matter most, since they guard every tutorial that never touches the setting. If a designer raises the floor, the popup text may also need a look in case it speaks of one hammer, but that is content and not part of this work.

@@ -1,8 +1,8 @@
 /*
  * Teaches the booster. It leaves only the booster button usable and waits for the booster panel to
  * be shown. It then highlights the panel with a shrinking mask and popup and makes sure the player
- * holds a hammer. The condition ends when its flag is raised by a click on the booster button, or
- * when the popup reports completion.
+ * holds at least the configured number of hammers. The condition ends when its flag is raised by a
+ * click on the booster button, or when the popup reports completion.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +18,13 @@
         protected FUESearchBoosterPanelStepData data;
         [SerializeField]
         protected FUEWaitUntilButtonClickedStepData condition;
+        [SerializeField]
+        [Tooltip("The player holds at least this many hammers after the step. Values below 1 count as 1.")]
+        protected int guaranteedHammerCount = 1;
         public override IEnumerator PlayAction()
         {
             // Disables all HUD buttons, then re-enables just the booster button and hides its lock
-            // until the hammer is granted below.
+            // until the hammers are granted below.
             MonoSingleton<HUDController>.Instance.DisableButtons();
             MonoSingleton<HUDController>.Instance.EnableBoosterButton();
             MonoSingleton<HUDController>.Instance.HiddenLockBoosterButton(true);
@@ -35,16 +38,7 @@
 
             ShowAdditionalItems();
 
-            // For the hammer count, zero becomes one, while a positive count is lowered and then
-            // restored; for example, 3 goes to 2 and back to 3. An analytics movement event for
-            // one hammer follows.
-            if (MonoSingleton<GameController>.Instance.GetBoosterCount(BoosterType.Hammer) > 0)
-                MonoSingleton<GameController>.Instance.AddBooster(BoosterType.Hammer, -1);
-
-            MonoSingleton<GameController>.Instance.AddBooster(BoosterType.Hammer, 1);
-            GameServer.Instance.SessionTracker.AddProductMovementEvent(11,
-                "BoosterHammer", AnalyticsConstants.GetMovementSourceId(LevelLoadController.Match3Type),
-                8, 1, 0, string.Empty, string.Empty);
+            GrantHammers();
             MonoSingleton<HUDController>.Instance.RefreshBoosterButton();
             MonoSingleton<HUDController>.Instance.HiddenLockBoosterButton(false);
             UnityAction clickEvent = null;
@@ -61,5 +55,24 @@
 
         public override FUECondition GetActionFinishCondition() => condition;
 
+        // Tops the hammers up to guaranteedHammerCount. A positive count is first lowered by one, so
+        // at least one hammer is always granted; with the default of 1, zero becomes one, while 3
+        // goes to 2 and back to 3. An analytics movement event for the granted amount follows.
+        private void GrantHammers()
+        {
+            int hammerCount = MonoSingleton<GameController>.Instance.GetBoosterCount(BoosterType.Hammer);
+            if (hammerCount > 0)
+            {
+                MonoSingleton<GameController>.Instance.AddBooster(BoosterType.Hammer, -1);
+                hammerCount--;
+            }
+
+            int grantedCount = Mathf.Max(1, guaranteedHammerCount - hammerCount);
+            MonoSingleton<GameController>.Instance.AddBooster(BoosterType.Hammer, grantedCount);
+            GameServer.Instance.SessionTracker.AddProductMovementEvent(11,
+                "BoosterHammer", AnalyticsConstants.GetMovementSourceId(LevelLoadController.Match3Type),
+                8, grantedCount, 0, string.Empty, string.Empty);
+        }
+
     }
 }
